The two eye chains in the opening part of the smile are copied line for line. The only difference is the x position, 463 against 176. The 0.07 / 0.13 / 0.17 timing is also written out separately in the eye and nose chains, and the mouth repeats the same 0.07 lead-in. Retuning the opening later means changing several identical literals by hand, and the eyes can easily drift out of step. I want both eyes built from one definition, and the shared timing and eye poses stated once. The animation itself must stay exactly as it is today.

`init` builds four chains and registers each under its `AnchorId`. The right and left eye chains have the same structure and differ only in the x passed to `MobiDisplay.Get`. Each chain does a zero delay, then an `Apply` of x and y 569 with the "normal" skin command. That is followed by `Delay(0.07f)`, a 0.13 move to y 562 and a 0.17 move to y 565. A comment after the left eye even says it is the right eye's chain placed at x 176. The nose repeats the same 0.07 / 0.13 / 0.17 rhythm with its own y values, and the mouth starts with the same 0.07 hold. None of this is wrong today. The weakness is that the rhythm and the eye poses exist as many loose literals that have to agree.

The doc comment on `init` spells out the 0.37 total for eyes and nose from those three numbers. So the timing is really one idea that the code does not express as one thing. If someone changes the rise in one eye and forgets the other, the face goes lopsided and nothing catches it.

My plan has three parts. First, name the shared timing as three private float constants: `LeadInDuration`, `RiseDuration` and `SettleDuration`. Second, name the eye poses as int constants: `EyeStartY`, `EyeRiseY`, `EyeEndY`, plus `EyeRightX` and `EyeLeftX`. Third, add a private static `CreateEyeTween(int x)` that returns a fresh chain. Both eye registrations then become one line each. The nose and the mouth lead-in use the timing constants in place of the literals.

I keep the eye constants as `int` on purpose. The current calls pass int literals such as `MobiDisplay.Get(463)`, while the mouth passes floats such as `MobiDisplay.Get(317.95f)`. That suggests `Get` probably has overloads, or at least different implicit conversions. Passing an `int` constant or an `int` parameter resolves exactly as the int literal does, so the pixel mapping cannot shift.

I considered a more general helper that would also cover the nose: x, three y values and an optional skin command. The nose has no `OnComplete`, and its y values rise and fall around its own start. Folding it in would need a nullable command or a flag, and that makes the call site harder to read than the five-line chain it replaces. So the nose keeps its own chain with its literal 530 / 525 / 530 and only takes the shared timing constants. The mouth has its own 0.1 / 0.03 / 0.13 / 0.03 rhythm with an `Apply` in the middle. Only its first `Delay(0.07f)` is really the shared lead-in, so that is the only value in the mouth I replace. Its other literals are used once and gain nothing from names.

The helper must build a new chain and a new `SkinCommand("normal")` on every call, just as each inline chain does now. If commands or chains carry state when run, sharing one instance between the eyes could cause trouble. Because the method calls `TweenModel.Create()` and `new SkinCommand` inside its body, each eye still gets its own objects. The return type is `TweenModel`. The fluent calls probably return the model itself, since the result is handed straight to `AddTweenModel` today. Registration order stays the same: right eye, left eye, nose, mouth. The constructor still passes "smile1_start" and 1f to the base, so the `Face` registration of `new Smile1StartBehavior()` sees no difference.

For example, take the right eye today. It applies x `MobiDisplay.Get(463)` and y `MobiDisplay.Get(569)` with "normal", holds 0.07, moves to `Get(562)` over 0.13, then to `Get(565)` over 0.17, for 0.37 in all. Under the new code `CreateEyeTween(EyeRightX)` produces the same calls with the same int arguments: 463, 569, 562, 565 and the same three durations. The left eye gives the same sequence with 176 as x. The mouth still totals 0.07 + 0.1 + 0.03 + 0.13 + 0.03 = 0.36, since only the first term is now named. I reword the `init` doc comment so the 0.37 sum refers to the named constants and notes that the mouth shares only the lead-in. The comment about the left eye being the right eye's chain goes away, because the helper now says that directly. The file header, with eyes ending at 565 and the mouth at 338.2, stays true.

A test should pin down the chain registered for each anchor. It should check the applied start values, the target y values and the per-step durations for EyeR, EyeL, Nose and Mouth. It should confirm that the totals stay at 0.37 and 0.36, and that the two eye chains are equal apart from x. The test should also check that the eyes receive distinct chain and command instances.

@@ -12,6 +12,19 @@
 {
 	public class Smile1StartBehavior : Behavior
 	{
+		// Shared rhythm of the eye and nose chains: hold, rise, settle.
+		private const float LeadInDuration = 0.07f;
+		private const float RiseDuration = 0.13f;
+		private const float SettleDuration = 0.17f;
+
+		// Vertical pose of both eyes: applied start, risen, settled end.
+		private const int EyeStartY = 569;
+		private const int EyeRiseY = 562;
+		private const int EyeEndY = 565;
+
+		private const int EyeRightX = 463;
+		private const int EyeLeftX = 176;
+
 		public Smile1StartBehavior()
 			: base("smile1_start", 1f)
 		{
@@ -19,39 +32,22 @@
 		}
 
 		/// <summary>
-		/// The eyes and nose total 0.37 (0.07+0.13+0.17) and the mouth 0.36, under the 1f passed to
-		/// the base.
+		/// The eyes and nose total 0.37 (LeadInDuration + RiseDuration + SettleDuration) and the
+		/// mouth 0.36, of which it shares only the lead-in, under the 1f passed to the base.
 		/// </summary>
 		private void init()
 		{
-			// eye right
-			var tweenEyeR = TweenModel.Create()
-				.Delay(0f)
-				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(463)).PositionY(MobiDisplay.Get(569)).OnComplete(new SkinCommand("normal")))
-				.Delay(0.07f)
-				.To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(562)))
-				.To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(565)))
-				;
-			AddTweenModel(AnchorId.EyeR, tweenEyeR);
-
-			// eye left
-			var tweenEyeL = TweenModel.Create()
-				.Delay(0f)
-				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(176)).PositionY(MobiDisplay.Get(569)).OnComplete(new SkinCommand("normal")))
-				.Delay(0.07f)
-				.To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(562)))
-				.To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(565)))
-				;
-			// The left eye is the right eye's chain placed at x 176.
-			AddTweenModel(AnchorId.EyeL, tweenEyeL);
+			// eyes: both run the same chain and differ only in x
+			AddTweenModel(AnchorId.EyeR, CreateEyeTween(EyeRightX));
+			AddTweenModel(AnchorId.EyeL, CreateEyeTween(EyeLeftX));
 
 			// nose
 			var tweenNose = TweenModel.Create()
 				.Delay(0f)
 				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(321)).PositionY(MobiDisplay.Get(530)))
-				.Delay(0.07f)
-				.To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(525)))
-				.To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(530)))
+				.Delay(LeadInDuration)
+				.To(RiseDuration, TweenParams.Create().PositionY(MobiDisplay.Get(525)))
+				.To(SettleDuration, TweenParams.Create().PositionY(MobiDisplay.Get(530)))
 				;
 			// The nose goes to 525 and back to 530, ending where it was applied.
 			AddTweenModel(AnchorId.Nose, tweenNose);
@@ -60,7 +56,7 @@
 			var tweenMouth = TweenModel.Create()
 				.Delay(0f)
 				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(365)).OnComplete(new SkinCommand("closed")))
-				.Delay(0.07f)
+				.Delay(LeadInDuration)
 				.To(0.1f, TweenParams.Create().PositionX(MobiDisplay.Get(317.95f)).PositionY(MobiDisplay.Get(359.4f)).ScaleX(1.02f))
 				.Delay(0.03f)
 				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(342.4f)).ScaleX(1.1f).ScaleY(0.70f).Rotation(-3f).OnComplete(new SkinCommand("happy")))
@@ -71,5 +67,20 @@
 			// after it, so it only adds time to the chain.
 			AddTweenModel(AnchorId.Mouth, tweenMouth);
 		}
+
+		/// <summary>
+		/// Builds a fresh chain for one eye placed at x: it applies the "normal" skin at EyeStartY,
+		/// rises to EyeRiseY and settles at EyeEndY.
+		/// </summary>
+		private static TweenModel CreateEyeTween(int x)
+		{
+			return TweenModel.Create()
+				.Delay(0f)
+				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(x)).PositionY(MobiDisplay.Get(EyeStartY)).OnComplete(new SkinCommand("normal")))
+				.Delay(LeadInDuration)
+				.To(RiseDuration, TweenParams.Create().PositionY(MobiDisplay.Get(EyeRiseY)))
+				.To(SettleDuration, TweenParams.Create().PositionY(MobiDisplay.Get(EyeEndY)))
+				;
+		}
 	}
 }
